The antenna grid has a tick column, but ticks can only be set one row at a time, which is slow and error-prone on a long list. Where the grid can be edited, a plain left click on the tick column's header should tick every row that passes the current filter, or clear them all if they are already ticked. In place of its caption, the header should show whether everything is ticked. That click will no longer sort the column; a click with Shift or Ctrl held should still go to the grid. Read-only, non-editable and empty grids must behave as they do now.

The panel has a `selectedColumn` and a check editor called `selectedCheckEdit`, so each row can carry a tick. The constructor builds the controls, loads the columns, applies the mode and then subscribes to a single event, the grid's `SizeChanged`. Nothing there gives the tick column any behaviour of its own, so a press on its header gets only what the grid does for any header, which is normally to sort.

That is awkward for a list people tick their way through. To choose all the rows, the user has to go down the column cell by cell, and clearing them takes just as long. Ticking from the header is the gesture people try first in a grid with a check column, and here it reorders the rows instead.

Take five rows where a filter leaves three, with handles 0, 1 and 2, and only row 1 ticked. Today a press on the header leaves exactly one tick, possibly in another position. With the new handler, `AreAllRowsTicked` returns false at row 0, so `SetAllRowsTicked(true)` writes rows 0 and 2 and skips row 1. A second press finds all three ticked and clears them. The two filtered-out rows are not touched in either case, because the loop runs up to `DataRowCount`, which counts only the data rows that pass the filter.

I want that filter rule to be deliberate. Ticking a row the user cannot see because of a filter would be a nasty surprise, while rows inside a collapsed group still count, since they are part of the filtered data. A mixed state always goes to all ticked first, so a press never discards a partial choice without first passing through the complete one.

The gate matters as much as the action. The modes set whether the view is editable, and I know that the document list control that hosts this panel also sets `OptionsBehavior.ReadOnly` on the view. Writing through `SetRowCellValue` from code does not go through an editor, so I cannot count on either setting to stop it. `CanTickAllRows` therefore checks both, along with the column's own edit options, at the moment of the press. Reading them live means a host that changes read-only later needs no call into the panel.

When the gate says no, the handler returns before it touches anything, so the grid sorts as it does now. An empty grid goes the same way, because the gate also asks for at least one data row. That also avoids the question of whether zero rows count as all ticked: `AreAllRowsTicked` would return true for them, but it is never asked.

For the press itself I use the view's `MouseDown` and a hit test, and accept only `GridHitTest.Column` on `selectedColumn`. The resize edge and the filter button have hit-test values of their own, so they keep working. Only a plain left press is taken. With Shift or Ctrl held the press goes on to the grid, which keeps sorting by tick within reach with Shift. Marking the mouse arguments as handled is what stops the sort from following the ticking.

I considered switching off sorting on the column and using a click event. That would take sorting away in the read-only case too, where it is the only useful thing the header can do. A public method for hosts to call is another option, but then every host would need its own button, whereas the header is already where the user is pointing.

An open editor is a trap. If the user has just changed a tick and the cell is still in edit, the underlying value may not be written yet, and the decision would rest on a stale row. The handler calls `CloseEditor` before it asks whether all rows are ticked, so with three rows where the last tick is still pending, the press correctly clears all three instead of ticking them again.

The other trap is row handles moving during the loop. If the view is sorted, grouped or filtered by the tick column, each write could shift rows, and a loop over handles would then skip some and visit others twice. `BeginSort` and `EndSort` hold the rows still until every write is done, and the `finally` makes sure the lock is released if a setter throws. Rows already in the wanted state are skipped, so change events are raised only for real changes, as they would be for ticks made by hand.

The header also has to say what a press will do. While ticking is available, `DrawTickHeader` paints the ordinary header with an empty caption and puts `ToolbarImages.Check` or `ToolbarImages.Uncheck` in the middle. I put the caption back straight after painting, because the drawing info may be reused and the text must return when the grid stops being editable. The mark is limited to the header's bounds, so an oversized image cannot spill into the rows.

Working out the mark while painting costs a pass over the rows, but that pass stops at the first unticked one. The alternative is to keep a count, which would have to follow filters, new data sources and refreshes, and could go wrong in any of them. The only extra need is to repaint the header when one cell changes, so `HandleTickValueChanged` invalidates it for that column and ignores the rest. A tick still held in an open editor shows in the mark once it is committed.

The tick test compares with `selectedCheckEdit.ValueChecked` and does not assume a boolean, so it follows whatever values that editor is set to use. A null cell counts as unticked. I expect the bound field to be an ordinary writable one on the antenna objects, since the column is there to be edited, but that should be checked against the data class. On screen, the point to look at is how the centred mark sits beside the sort glyph and filter button if the column is narrow.

Tests should pin down the mixed case above, including the untouched filtered rows, then the second press that clears. They should also cover a view with `ReadOnly` set and one with `Editable` false, where no value changes and the header keeps its caption, as well as a Shift press that leaves every tick alone. The most valuable one sorts by the tick column first and then presses the header, because that fails at once if the loop ever loses its sort lock.

@@ -4,7 +4,8 @@
  * builds every control, lets the base class load columns, and hands the grid to the inherited
  * gridControl field. After that it calls ApplyMode. The mode overrides show or hide columns and
  * set editability and focus styling. Standard, expanded and fullscreen also call
- * UpdateOptionalColumns.
+ * UpdateOptionalColumns. While the grid can be edited, a plain click on the tick column's header
+ * ticks or clears every row that passes the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Utils;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
@@ -59,6 +61,9 @@
         private GridColumn valueColumn5;
         private GridColumn infoColumn3;
         private GridColumn selectedColumn;
+        /// <summary>
+        /// Its checked and unchecked values are also what the header click reads and writes.
+        /// </summary>
         private RepositoryItemCheckEdit selectedCheckEdit;
         private GridColumn typeColumn;
         private GridColumn optionColumn1;
@@ -73,6 +78,9 @@
             gridControl = amplifierGrid;
             ApplyMode();
             amplifierGrid.SizeChanged += new EventHandler(HandleGridResize);
+            amplifierView.MouseDown += new MouseEventHandler(HandleTickHeaderMouseDown);
+            amplifierView.CellValueChanged += new CellValueChangedEventHandler(HandleTickValueChanged);
+            amplifierView.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(DrawTickHeader);
         }
 
         public GridView GridView
@@ -89,6 +97,60 @@
         /// </summary>
         private static bool Flag(Int32 key) { return EmbeddedData2.ReadInt32(key) != 0; }
         private static String Resource(Int32 key) { return ResourceDataReader.ReadPackedString(key); }
+
+        /// <summary>
+        /// Read on every use, because the mode and the host can both change these options later.
+        /// </summary>
+        private bool CanTickAllRows()
+        {
+            return amplifierView.OptionsBehavior.Editable
+                && !amplifierView.OptionsBehavior.ReadOnly
+                && selectedColumn.OptionsColumn.AllowEdit
+                && !selectedColumn.OptionsColumn.ReadOnly
+                && amplifierView.DataRowCount > 0;
+        }
+
+        private bool IsRowTicked(Int32 row)
+        {
+            return Object.Equals(amplifierView.GetRowCellValue(row, selectedColumn), selectedCheckEdit.ValueChecked);
+        }
+
+        private bool AreAllRowsTicked()
+        {
+            for (Int32 row = 0; row < amplifierView.DataRowCount; row++)
+            {
+                if (!IsRowTicked(row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the data rows that pass the filter. The sort lock keeps row handles from moving
+        /// when the view is sorted, grouped or filtered by the tick column itself.
+        /// </summary>
+        private void SetAllRowsTicked(bool ticked)
+        {
+            Object value = ticked ? selectedCheckEdit.ValueChecked : selectedCheckEdit.ValueUnchecked;
+            Int32 rowCount = amplifierView.DataRowCount;
+            amplifierView.BeginSort();
+            try
+            {
+                for (Int32 row = 0; row < rowCount; row++)
+                {
+                    if (IsRowTicked(row) != ticked)
+                    {
+                        amplifierView.SetRowCellValue(row, selectedColumn, value);
+                    }
+                }
+            }
+            finally
+            {
+                amplifierView.EndSort();
+            }
+        }
 
         /// <summary>
         /// nameColumn's visibility comes from VersionInfo rather than a flag. Any earlier
@@ -141,6 +203,57 @@
             amplifierView.OptionsView.ShowGroupPanel = Flag(139447);
             amplifierView.OptionsBehavior.Editable = Flag(139451);
             SetFocusRowStyle(amplifierView, Flag(139455));
+        }
+
+        private void HandleTickHeaderMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None || !CanTickAllRows())
+            {
+                return;
+            }
+            GridHitInfo hit = amplifierView.CalcHitInfo(e.Location);
+            if (hit.HitTest != GridHitTest.Column || hit.Column != selectedColumn)
+            {
+                return;
+            }
+            // A tick still held by an open editor must be stored before the rows are examined.
+            amplifierView.CloseEditor();
+            SetAllRowsTicked(!AreAllRowsTicked());
+            DXMouseEventArgs mouseArgs = e as DXMouseEventArgs;
+            if (mouseArgs != null)
+            {
+                // Keeps the grid from sorting by the column as well.
+                mouseArgs.Handled = true;
+            }
+        }
+
+        private void HandleTickValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == selectedColumn)
+            {
+                amplifierView.InvalidateColumnHeader(selectedColumn);
+            }
+        }
+
+        private void DrawTickHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column != selectedColumn || !CanTickAllRows())
+            {
+                return;
+            }
+            // The caption is put back because the grid may reuse the same info object.
+            String caption = e.Info.Caption;
+            e.Info.Caption = String.Empty;
+            e.Painter.DrawObject(e.Info);
+            e.Info.Caption = caption;
+
+            Image mark = AreAllRowsTicked() ? ToolbarImages.Check : ToolbarImages.Uncheck;
+            Int32 side = Math.Min(Math.Min(mark.Width, mark.Height), Math.Min(e.Bounds.Width, e.Bounds.Height));
+            e.Graphics.DrawImage(mark, new Rectangle(
+                e.Bounds.X + (e.Bounds.Width - side) / 2,
+                e.Bounds.Y + (e.Bounds.Height - side) / 2,
+                side, side));
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
